On the ordering screen, selecting an order item whose menu item is inactive hides every modifier button on the visible panels. The conversational refresh that hides them never shows them again, so after the cashier moves to an active item, or clears the selection, those buttons stay missing and modifiers can't be entered from them. Hiding should last only as long as the inactive item is the target. On the next refresh the buttons should come back as they were before. Buttons that were already hidden for some other reason must stay hidden.

The refresh in UpdateConversationalOrderingButtons picks one target order item and works through the modifier buttons on the visible panels. When the target's menu item has Active false, the branch at the top of the per-button work sets Visibility to Collapsed and continues with the next button. The comment above that branch admits the weakness: nothing in the loop makes the button visible again. A state that belongs to one selected item is written onto a control that outlives the selection.

An example makes it concrete. Take a modifier button that starts out Visible and a selected order item whose menu item is inactive. The refresh collapses the button. The cashier then selects an item with Active true. The inactive branch is not taken, the code falls through to the ActionType checks and resolves an item id, but Visibility is still Collapsed. The indicators may be perfectly correct on a button nobody can see or press.

The obvious repair is to set Visibility to Visible whenever the item is active. I don't want that, for two reasons. It would also reveal buttons that were collapsed for a reason unrelated to the target item, which this method has no business overriding. And it would only run for buttons the loop reaches, which means an existing target and a panel that is visible at that moment. If the cashier clears the selection or switches panels after the inactive item, the buttons would probably still be stuck.

So I make the method remember what it hid. A private dictionary, _buttonsHiddenForInactiveItem, maps each button to the Visibility it had just before it was collapsed. Keeping the earlier value, and not merely the button, matters because WPF has three visibility states: a button that was Hidden, still reserving its layout space, should go back to Hidden and not become Visible. Keying by control also means the undo does not depend on which panel is showing when it runs.

The hiding moves into HideButtonForInactiveItem. If the button is already Collapsed it returns without recording anything, so a button that something else collapsed beforehand is never brought back by this code. Otherwise it stores the current value and collapses the button. The continue after the call stays where it is, so an inactive target still skips the rest of the work for that button exactly as it does today.

The undo is RestoreButtonsHiddenForInactiveItem, and it has to be the very first thing the refresh does, ahead of the EnableModifierCodeIcons check. That check returns from the method when the option is off. If the option were switched off while buttons were hidden, restoring after it would leave them hidden for good. Running first also covers any later exit, such as the one that probably exists for an empty selection. When the dictionary is empty the call returns at once, so the ordinary refresh costs next to nothing more.

Replaying the example with the new lines: the first refresh records the button with Visible and collapses it. The refresh for the active item starts by putting Visible back and emptying the dictionary, then carries on through the loop with the button showing. If the second item is inactive too, the button is restored and then hidden again within the same synchronous call. WPF should not paint in between, since rendering happens once the dispatcher gets its turn, so I expect no flicker, although visibility change notifications do fire.

A second example is a button that is Collapsed before the inactive item is ever selected. Under the present lines it is set to Collapsed again, which changes nothing, and it stays that way. Under the new lines it is not recorded, so the next refresh leaves it Collapsed. That is the case the simple approach of always showing buttons would break, and it is why the helper tests the current value before it stores one.

Restoring copies the entries to an array and clears the dictionary before touching any control. Changing Visibility can raise events, and if a handler were to end up in this refresh again, it would find an empty dictionary and not a collection being changed under enumeration. Each button is also only put back if it is still Collapsed. If other code has given it a different visibility in the meantime, that newer decision stands and the remembered value is dropped.

One ambiguity remains. If other code decides to collapse a button while it is already collapsed for the inactive item, the two reasons can't be told apart and the restore would show it again. The refresh is called from the view's button state handling, together with the menu, lane and dynamic modifier updates. It still has to be checked whether that pass also writes Visibility on user defined buttons before it reaches this method. If it does, the remembered value could be older than its decision.

Nothing changes for callers in terms of signatures. The method stays private and parameterless, and the new field and helpers are private as well, so the register's MainView, which derives from this class, is not affected by their names. The field has an initialiser and is therefore ready even if a refresh runs during construction. The comments need to follow: the header describes the flow and lists the shared state, the method summary should mention hiding and restoring, and the remark that nothing makes the button visible again stops being true.

A test should pin down the sequence and not just single calls. Select an inactive item and expect the modifier buttons to be Collapsed; then select an active one and expect Visible. Repeat with the selection cleared, with the panel switched away, and with the modifier icons option turned off as the second step. A button that starts Collapsed must end Collapsed, and one that starts Hidden must end Hidden. Finally, two refreshes in a row on the inactive item followed by an active one should still give Visible, which shows that the second pass does not remember Collapsed as the earlier state.

@@ -4,11 +4,14 @@
  * UpdateConversationalOrderingButtons picks one target order item, walks the modifier buttons on
  * visible panels, works out plain and required flags for each, and passes them to
  * UpdateConversationalOrderingButton, which sets two indicator flags on the button's view model.
+ * While the target's menu item is inactive, those buttons are hidden instead, and the next refresh
+ * gives them back the visibility they had.
  * The other Update methods walk PanelContainer's panels and push current state into lanes, menus,
  * order lists, pivot seats, party lists, tables and dynamic buttons. The Verify methods show a
  * message box and return false when an employee, order or parameter text is missing, and some of
  * them also record a failed _lastFunctionResult. Shared state includes the current order and party
- * from the controllers, _deferredFlowViewModel and the _removingTableSelection guard.
+ * from the controllers, _deferredFlowViewModel, the _removingTableSelection guard and
+ * _buttonsHiddenForInactiveItem, the modifier buttons hidden by the last conversational refresh.
  */
 namespace Pos.Windows.Ordering
 {
@@ -41,6 +44,13 @@
     public partial class OrderingMainView : PosMainWindow, IOrderingMainView, IControlClickHandler, IFunctionProvider, IFunctionProvider2
     {
         /// <summary>
+        /// Modifier buttons collapsed because the target order item's menu item is inactive, each
+        /// with the visibility it had before. Only buttons hidden for that reason are in here.
+        /// </summary>
+        private readonly Dictionary<UserDefinedButtonControl, Visibility> _buttonsHiddenForInactiveItem =
+            new Dictionary<UserDefinedButtonControl, Visibility>();
+
+        /// <summary>
         /// Sets a modifier button's two conversational indicators from a decision table keyed on
         /// whether the modifier is included, auto-added, plain or required, and whether a positive
         /// modifier is on the order item. Each path sets at most one of the two flags, so a button
@@ -243,10 +253,15 @@
         /// <summary>
         /// Recomputes conversational indicators for every modifier-type button on visible panels,
         /// based on the first selected order item or, failing that, on the parent of a single
-        /// selected modifier.
+        /// selected modifier. Modifier buttons are hidden while the target's menu item is inactive,
+        /// and every refresh first undoes the hiding done by the previous one.
         /// </summary>
         private void UpdateConversationalOrderingButtons()
         {
+            // Runs ahead of every early return, so buttons hidden for an inactive item come back
+            // even when there is no longer a target or the option below has been turned off.
+            RestoreButtonsHiddenForInactiveItem();
+
             var client = PosWindowsClient.ClientInterface;
             // With modifier code icons disabled, the method returns before
             // RemoveIncludedButtonIndicators, so existing indicators are left as they are.
@@ -305,10 +320,10 @@
                         // lookups then search for item id 0.
                         int itemId = 0;
                         // When the target item is inactive, each modifier button is collapsed and
-                        // skipped. Nothing in this loop makes it visible again.
+                        // skipped. The next refresh restores it before picking its own target.
                         if (!orderItemItem.Active)
                         {
-                            userDefinedButton.Visibility = Visibility.Collapsed;
+                            HideButtonForInactiveItem(userDefinedButton);
                             continue;
                         }
                         else if (buttonModel.ActionType == ButtonBehavior.ChangePromptForAdditionalSection)
@@ -371,6 +386,50 @@
 
                         UpdateConversationalOrderingButton(userDefinedButton, includedModifier, orderItemModifier, plain, required, useNewPlainSettings);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses a modifier button while the target item is inactive and remembers its current
+        /// visibility for RestoreButtonsHiddenForInactiveItem.
+        /// </summary>
+        private void HideButtonForInactiveItem(UserDefinedButtonControl userDefinedButton)
+        {
+            // A button that is already collapsed was hidden for another reason. It is not
+            // remembered, so the restore never reveals it.
+            if (userDefinedButton.Visibility == Visibility.Collapsed)
+            {
+                return;
+            }
+
+            _buttonsHiddenForInactiveItem[userDefinedButton] = userDefinedButton.Visibility;
+            userDefinedButton.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives the buttons hidden by HideButtonForInactiveItem their earlier visibility back,
+        /// whether or not their panel is visible at the moment.
+        /// </summary>
+        private void RestoreButtonsHiddenForInactiveItem()
+        {
+            if (_buttonsHiddenForInactiveItem.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, so a refresh triggered by a visibility change can't
+            // disturb the enumeration.
+            var hiddenButtons = _buttonsHiddenForInactiveItem.ToArray();
+            _buttonsHiddenForInactiveItem.Clear();
+
+            foreach (var hiddenButton in hiddenButtons)
+            {
+                // A button that is no longer collapsed was changed elsewhere since, and that
+                // newer state is kept.
+                if (hiddenButton.Key.Visibility == Visibility.Collapsed)
+                {
+                    hiddenButton.Key.Visibility = hiddenButton.Value;
                 }
             }
         }
